When a test gives the form helpers a misspelled or renamed control or handler name, it fails with a bare NullReferenceException that names neither the form nor the member. The same happens when Pump is pointed at a handler that returns no task. Such mistakes should fail with an exception that says which form and which name were wrong, so a broken test is quick to fix.

FormDriver reaches private members by name. Field calls GetField and dereferences the result with the null-forgiving operator. Call does the same with GetMethod. A name that does not exist on the runtime type gives null, and the next call on it throws NullReferenceException. The summary on Field admits this openly. Pump has a related gap. It casts whatever Call returns to Task and then reads IsCompleted. For a void handler, Call returns null, so the loop condition throws NullReferenceException. For a handler returning something other than a Task, the cast throws InvalidCastException. In every case the failure comes from inside the helper and says nothing about the form or the name the test passed.

These helpers are the only thing tying the tests to private names in the forms. A renamed field such as _nameBox, or a handler that changes from async to sync, is exactly what breaks them. So the bad-name case is the one these helpers will meet most often. I want each lookup to fail at the point of lookup, with the standard reflection exceptions built for this. MissingFieldException(className, fieldName) and MissingMethodException(className, methodName) both take the type's full name and the member name and produce a readable message. I could instead walk base types so that inherited private fields are found too. That would change which members resolve, though, and it would not help a plain typo, so I leave lookup rules alone and only change how a miss is reported. The summary on Field still explains that base-class private fields are not seen. It now ends by saying such a name fails with MissingFieldException rather than with GetValue throwing.

For Pump, a type pattern `is not Task task` covers both null and a non-Task result. It throws InvalidOperationException naming the form type and method and saying Pump only waits on async handlers. Nothing else changes. A found handler is still invoked the same way, and its own exceptions still arrive wrapped in TargetInvocationException from Call and unwrapped through GetAwaiter().GetResult() in Pump. The summaries on Call and Pump gain a sentence each on the new failures.

Take a test that asks for form.Field<TextBox>("_nameBx") on a JobEditForm. Today it throws NullReferenceException from inside Field. With the new lines it throws MissingFieldException, whose message names BackupToDriveService.UI.Forms.JobEditForm and _nameBx. If TrySave is a plain void method, as its use through Call suggests, then form.Pump("TrySave") today runs the save and then throws NullReferenceException on task.IsCompleted. With the new lines it runs the save and then throws InvalidOperationException naming JobEditForm.TrySave.

The existing facts pass correct names and a real async PollAsync, so they take the unchanged path and keep their results. Every assertion stays as it is. A later test could pin down these exceptions by passing a misspelled field name and a void handler to the helpers.

@@ -59,24 +59,38 @@
 {
     /// <summary>
     /// GetField sees only fields declared on the runtime type itself, not private ones of base
-    /// classes; a wrong name gives null, and GetValue then throws NullReferenceException.
+    /// classes; a wrong name fails with MissingFieldException naming the form type and the field,
+    /// rather than with a bare NullReferenceException from GetValue.
     /// </summary>
     public static T Field<T>(this object form, string name)
-        => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
+    {
+        var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(form.GetType().FullName, name);
+        return (T)field.GetValue(form);
+    }
 
     /// <summary>
     /// Returns null for a void method; anything the method throws arrives wrapped in
-    /// TargetInvocationException.
+    /// TargetInvocationException. A wrong name fails with MissingMethodException naming the form
+    /// type and the method.
     /// </summary>
     public static object? Call(this object form, string method, params object[] args)
-        => form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
-
-    /// <summary>Runs an async handler to its end, pumping the form's messages so its continuations run.</summary>
+    {
+        var info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(form.GetType().FullName, method);
+        return info.Invoke(form, args);
+    }
+
+    /// <summary>
+    /// Runs an async handler to its end, pumping the form's messages so its continuations run. A
+    /// handler that returns no Task fails with InvalidOperationException naming it.
+    /// </summary>
     public static void Pump(this object form, string method, params object[] args)
     {
         // The returned task may still be waiting on continuations posted to this thread, which
         // only run as DoEvents processes messages.
-        var task = (Task)form.Call(method, args)!;
+        if (form.Call(method, args) is not Task task)
+            throw new InvalidOperationException($"{form.GetType().Name}.{method} returned no Task; Pump only waits on async handlers.");
         while (!task.IsCompleted) Application.DoEvents();
         // GetResult rethrows a failure from the handler as its own exception rather than as an
         // AggregateException.
